GetPropertyName only ever gives the last member of the lambda, so a => a.Address.City and a => a.City both come back as City. A caller that needs to tell a nested property from a top-level one has no way to do it and has to write the path by hand as a string, which renames then miss. Callers should be able to ask for the whole dotted path, such as Address.City. Asking for a path that does not lead back to the lambda's own parameter should fail with a clear InvalidOperationException. Existing calls must keep returning the last member's name.

GetPropertyName ends by returning body.Member.Name, and its comment says so plainly: only the last member is returned, so a => a.Address.City gives City. The expression tree holds more than that. The outermost MemberExpression is the last member in the chain, and its Expression property points at whatever that member was read from. The method never looks there, so the leading part of the path is dropped even though the caller spelled it out in the lambda.

For a flat property this costs nothing. For a nested one it loses information without any sign. Given a => a.City and a => a.Address.City, the present lines return City both times, and nothing in the result says which was meant. Anyone using the name as a key, for an exclusion or a mapping say, can therefore hit the wrong property. The message just above the return speaks of excluding and of simple property expressions like a => a.Name, so the flat case is evidently what the method was written for, and nested access simply slips through it.

I don't want to change what the method returns by default. City is the documented answer for a nested lambda today, and some caller probably depends on the short form. So the path has to be something one asks for. An optional boolean at the end of the parameter list, false when omitted, does this: every ordinary call with one argument still compiles and still reaches body.Member.Name. The one form that would stop compiling is a use of the method as a bare delegate with a single parameter, or a call placed inside another expression tree. Both are unlikely for a helper like this, but a build of the whole program settles it.

A separate public method is the obvious alternative. It would need the same handling up front to get from the lambda to a MemberExpression, including the null check and its exception, and two copies of that would drift apart. With the flag, both forms share those checks and differ only at the final return. Another idea is to take everything after the first dot in the expression's ToString, but that text contains conversions and indexers in a debugging notation, so it isn't a dependable source of names.

The walk itself goes into a small private helper. It starts at the last member, records the name, and moves to the expression the member was read from. That visits the names back to front, so I collect them on a Stack, which enumerates the most recently pushed item first. For a => a.Address.City it pushes City, then Address, then finds that Address is read from the parameter, and joining the stack with dots gives Address.City. The stack needs System.Collections.Generic, which is one more using line.

Casts in the middle of a chain need a decision. In a => ((Company)a.Owner).TaxNumber, the object TaxNumber is read from is a conversion around a.Owner. The conversion has no name of its own, and stopping on it would refuse a perfectly sensible lambda, so the helper steps through Convert and TypeAs nodes and returns Owner.TaxNumber. The default form keeps returning TaxNumber for the same lambda. Because casts can be stacked, the step repeats until something else turns up.

Then there are chains that never reach the parameter. A static member has a null Expression. A captured variable, as in a => other.Name, ends in a constant holding the closure. An indexer or method call, as in a => a.Items[0].Name, puts a node in the middle that is not a member at all. In each of these the short form gives a last name such as Name, and that stays. A path is different: Items.Name or other.Name would look valid while not describing a route from the parameter, so a partial path is worse than none. The helper throws InvalidOperationException for all three, the same exception type the method uses just above, with a message that states what a full path requires.

Checking for a parameter before casting to the next member keeps the loop to one success exit and one failure exit. A null, a constant, a call or an index all turn into a null member, the loop ends, and the single throw covers them. A nullable property is read literally: a => a.Start.Value.Year gives Start.Value.Year, since Value really is a member there, and dropping it would be a guess about how the path gets used.

Two comments have to follow the behaviour. The one at the return says only the last member is returned, which is now true only by default. The summary at the top says the methods other than GenerateRandom stand alone, and GetPropertyName now leans on a helper, so that sentence needs rewording, while the claim about keeping no state still holds.

Tests should pin the default first: a => a.Address.City without the flag is still City. With the flag, a => a.Address.City is Address.City, a three-level chain comes out in reading order, and a => a.Name is just Name. A cast in the middle should leave no trace in the path. A static member, a captured variable and an indexed element should each throw InvalidOperationException when the path is asked for, and each should still give its last member's name when it is not.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that build random codes, read property names from lambdas and make strings safe
  * as file names. GenerateRandom picks an alphabet and draws every character through NextIndex from
- * one cryptographic generator, which it disposes afterwards; the other methods stand alone and
- * keep no state.
+ * one cryptographic generator, which it disposes afterwards. GetPropertyName gives the last member
+ * of a lambda or, when asked, the whole dotted path, which GetMemberPath collects. CleanFileName
+ * stands alone, and no method keeps any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -63,8 +65,12 @@
             return (int)(value % (uint)maxValue);
         }
 
+        // fullPath tells nested properties apart from top-level ones: a => a.Address.City gives
+        // Address.City instead of City. It is off by default, so plain calls get the last member
+        // only.
         [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
-        public static string GetPropertyName<T>(Expression<Func<T, object>> property)
+        public static string GetPropertyName<T>(
+            Expression<Func<T, object>> property, bool fullPath = false)
         {
             MemberExpression body;
 
@@ -87,8 +93,44 @@
             if (body == null)
                 throw new InvalidOperationException("Excluding is only supported for simple property expressions like a => a.Name");
 
-            // Only the last member is returned, so a => a.Address.City gives City.
-            return body.Member.Name;
+            // Without fullPath only the last member is returned, so a => a.Address.City gives City.
+            return fullPath
+                ? GetMemberPath(body)
+                : body.Member.Name;
+        }
+
+        private static string GetMemberPath(MemberExpression body)
+        {
+            // The walk runs from the last member back to the lambda parameter; the stack hands the
+            // names out in reading order again.
+            var names = new Stack<string>();
+            var member = body;
+
+            while (member != null)
+            {
+                names.Push(member.Member.Name);
+
+                // Null for a static member, which belongs to a type and not to an object.
+                var parent = member.Expression;
+
+                // A cast inside the chain, as in a => ((Company)a.Owner).TaxNumber, has no name of
+                // its own and is stepped over.
+                while (parent != null &&
+                       (parent.NodeType == ExpressionType.Convert ||
+                        parent.NodeType == ExpressionType.TypeAs))
+                {
+                    parent = ((UnaryExpression)parent).Operand;
+                }
+
+                if (parent is ParameterExpression)
+                    return string.Join(".", names);
+
+                member = parent as MemberExpression;
+            }
+
+            // Static members, captured variables, method calls and indexers end up here: a partial
+            // path would look valid without leading back to the parameter.
+            throw new InvalidOperationException("A full path is only supported for members reached from the lambda parameter like a => a.Address.City");
         }
 
         public static string CleanFileName(string fileNameSource)
